Registering the same thing twice on a sector's behaviour object silently replaces the first registration. Two reports with the same name, two dashboard panels at the same position, or a virtual field, default, list filter, row colour, action condition, page or printable document registered twice: the earlier one disappears without a trace. Two tests with the same name both run under one indistinguishable name. As sectors grow and get split across files, this hides real mistakes. A conflicting registration should fail at once, with a message naming what was registered twice. Multi-hook registrations should keep working as they do.

The class collects every hook a sector registers into public dictionaries and lists. Two kinds of registration live side by side. The list-based ones are `DetayEk`, `KaydetOnce`, `KaydetSonra`, `SilOnce`, `SilSonra` and `Demo`. They append, and several hooks per table are clearly intended. The keyed ones use indexer assignment. These are `Sanal`, `ListeKosul`, `IslemKosulu`, `SatirRengi`, `Varsayilan`, `PanoOzel`, `Rapor`, `Sayfa` and `BelgeYaz`. Lines like `Raporlar[ad] = ciz` and `Panolar[sira] = ciz` overwrite whatever was there. `Test` appends a named tuple with no regard for the name.

The slot registrations have exactly one value per key by design: one sanal computation per field, one filter per table, one colour rule, one panel per position. So a second call with the same key can only be a mistake, and today it is swallowed. Take a sector that calls `d.PanoOzel(5, ...)` in two places. The dashboard loop iterates `Panolar` and draws only the panel registered last. Take two `d.Rapor("izlenebilirlik", ...)` calls. `Raporlar` keeps the original insertion position but holds the second drawing, so navigation opens a report nobody expected and the first one is unreachable. With the strict version, the second call throws an `InvalidOperationException` with the text `"izlenebilirlik" raporu iki kez kaydedildi.` at registration time, before any window is drawn.

I handle it in one private helper, `Tek`, rather than repeating a check in each method. It takes an `IDictionary<TK, TV>`, the key, the value and a short description. It throws if the key is present and otherwise calls `Add`. Working on the interface lets the same helper serve `Dictionary`, the nested dictionaries returned by `Alt`, `SortedDictionary` for `Panolar` and `OrderedDictionary` for `Raporlar` and `Sayfalar`. For the ordered ones, `Add` keeps the append-in-registration-order behaviour the doc comments promise. The key type is constrained to `notnull`, which matches every key used here, including the `(Tablo, Sira)` tuple.

I choose `InvalidOperationException` from the standard library. I do not reuse the program's own `Hata` type. `Hata` is what the rest of the program throws at users for data problems, and this class does not reference it yet. A conflicting registration is a programming error in a sector, surfacing while it is being set up, and it should not be dressed as a user-facing validation message. The message is still Turkish, like the rest of the code, and names the table, field, position or name involved. The descriptions read naturally after the key: `hammadde.yeter_gun sanal alanı iki kez kaydedildi.`, or `5. sıradaki pano paneli iki kez kaydedildi.`.

An alternative the code suggests is to turn every slot into a list, as the hook registrations already are, and combine them. For `ListeKosul` that would mean combining `Kosul` values, which I have no operation for here. For reports, pages, documents and panels, "several" has no meaning at all. Another option is an optional overwrite flag. Nothing today needs it, and it would keep the silent case one argument away, so I leave it out.

`Test` is a list, so it gets its own check. `Testler.Exists(t => t.Ad == ad)` throws with `"<ad>" testi iki kez kaydedildi.`, then the tuple is added as before. Comparison is ordinal, through `==` on strings. That matches the ordinal comparison of the string-keyed dictionaries: their default comparer is ordinal, and `Alt` creates its inner dictionaries with `StringComparer.Ordinal`. So "Rapor" and "rapor" remain distinct, as they are today.

Some cases stay as they are. `DetayEk`, the save and delete hooks, and `Demo` still accept any number of registrations. Keys that differ only in the second part are fine: `Varsayilan("x", "a", ...)` and `Varsayilan("x", "b", ...)` land in the same inner dictionary under different keys. `IslemKosulu` conflicts only on the same table and the same position. The public dictionaries themselves remain writable, so code that assigns through an indexer directly still overwrites. The guarantee covers the registration methods only. That is acceptable, because the sector code registers through the methods. I update each summary comment to say the slot is single, so the documented contract matches the behaviour.

Return types and parameters do not change, so every existing registration call still compiles. Any sector that registers each key once behaves exactly as before. What still has to be checked is whether some sector deliberately registers a key twice to override an earlier default. That probably does not happen, since each sector builds its own fresh instance, as the test runner does with `new Davranis()`. Any such case would now fail loudly on startup instead of quietly, which is the point.

A test should register a report and then the same name again, and expect `InvalidOperationException` with the report name in the message, while `Raporlar` still holds the first drawing. The same applies to `PanoOzel` at one position and `Sanal` on one table and field. It should also check that two `Sanal` calls on different fields of one table, two `IslemKosulu` calls with different positions, and two `KaydetOnce` hooks on one table are all accepted. Finally, registering two tests with the same name should throw, while the list keeps its single entry.

@@ -45,18 +45,26 @@
     private static Dictionary<string, T> Alt<T>(Dictionary<string, Dictionary<string, T>> d, string tablo) =>
         d.TryGetValue(tablo, out var l) ? l : d[tablo] = new Dictionary<string, T>(StringComparer.Ordinal);
 
-    /// <summary>Okumada hesaplanan sanal alan.</summary>
-    public void Sanal(string tablo, string alan, Func<Kayit, Uygulama, object?> hesap) => Alt(Sanallar, tablo)[alan] = hesap;
-    /// <summary>Listeyi kullanıcıya göre süzen koşul (null = süzgeç yok).</summary>
-    public void ListeKosul(string tablo, Func<Uygulama, Kosul?> kosul) => ListeKosullari[tablo] = kosul;
+    /// <summary>Tekil bir kaydı ekler; aynı anahtar ikinci kez gelirse öncekini sessizce ezmek yerine durur.</summary>
+    private static void Tek<TK, TV>(IDictionary<TK, TV> d, TK anahtar, TV deger, string ne) where TK : notnull
+    {
+        if (d.ContainsKey(anahtar))
+            throw new InvalidOperationException($"{ne} iki kez kaydedildi.");
+        d.Add(anahtar, deger);
+    }
+
+    /// <summary>Okumada hesaplanan sanal alan (aynı tablo ve alan için ikinci kayıt hata verir).</summary>
+    public void Sanal(string tablo, string alan, Func<Kayit, Uygulama, object?> hesap) => Tek(Alt(Sanallar, tablo), alan, hesap, $"{tablo}.{alan} sanal alanı");
+    /// <summary>Listeyi kullanıcıya göre süzen koşul (null = süzgeç yok; tablo başına tek koşul).</summary>
+    public void ListeKosul(string tablo, Func<Uygulama, Kosul?> kosul) => Tek(ListeKosullari, tablo, kosul, $"{tablo} liste koşulu");
     /// <summary>Kayıt formuna ek panel (null = panel yok).</summary>
     public void DetayEk(string tablo, Func<Kayit, Uygulama, object?> ciz) => Liste(DetayEkleri, tablo).Add(ciz);
-    /// <summary>Tablonun <paramref name="islemSirasi"/>. işleminin açık olma koşulu.</summary>
-    public void IslemKosulu(string tablo, int islemSirasi, Func<Kayit, Uygulama, bool> kosul) => IslemKosullari[(tablo, islemSirasi)] = kosul;
-    /// <summary>Liste satır rengi.</summary>
-    public void SatirRengi(string tablo, Func<Kayit, Uygulama, string?> renk) => SatirRenkleri[tablo] = renk;
-    /// <summary>Yeni kayıt için alan varsayılanı.</summary>
-    public void Varsayilan(string tablo, string alan, Func<Uygulama, object?> deger) => Alt(Varsayilanlar, tablo)[alan] = deger;
+    /// <summary>Tablonun <paramref name="islemSirasi"/>. işleminin açık olma koşulu (işlem başına tek koşul).</summary>
+    public void IslemKosulu(string tablo, int islemSirasi, Func<Kayit, Uygulama, bool> kosul) => Tek(IslemKosullari, (tablo, islemSirasi), kosul, $"{tablo} tablosunun {islemSirasi}. işlem koşulu");
+    /// <summary>Liste satır rengi (tablo başına tek kural).</summary>
+    public void SatirRengi(string tablo, Func<Kayit, Uygulama, string?> renk) => Tek(SatirRenkleri, tablo, renk, $"{tablo} satır rengi");
+    /// <summary>Yeni kayıt için alan varsayılanı (alan başına tek varsayılan).</summary>
+    public void Varsayilan(string tablo, string alan, Func<Uygulama, object?> deger) => Tek(Alt(Varsayilanlar, tablo), alan, deger, $"{tablo}.{alan} varsayılanı");
     /// <summary>Kaydet-öncesi kanca (kayıt, eski, uygulama, gönderilen kalemler) → kayıt.</summary>
     public void KaydetOnce(string tablo, Func<Kayit, Kayit?, Uygulama, List<Kayit>?, Kayit> once) => Liste(KaydetOnceler, tablo).Add(once);
     /// <summary>Kaydet-sonrası kanca.</summary>
@@ -65,16 +73,21 @@
     public void SilOnce(string tablo, Action<Kayit, Uygulama> once) => Liste(SilOnceler, tablo).Add(once);
     /// <summary>Sil-sonrası kanca.</summary>
     public void SilSonra(string tablo, Action<Kayit, Uygulama> sonra) => Liste(SilSonralar, tablo).Add(sonra);
-    /// <summary>Panoya sıralı panel.</summary>
-    public void PanoOzel(int sira, Func<Uygulama, object?> ciz) => Panolar[sira] = ciz;
-    /// <summary>Rapor kaydı.</summary>
-    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Raporlar[ad] = ciz;
-    /// <summary>Sayfa kaydı.</summary>
-    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Sayfalar[ad] = ciz;
-    /// <summary>Yazdırılabilir belge kaydı.</summary>
-    public void BelgeYaz(string belgeAdi, Action<BelgeYazici, Kayit, Uygulama> yaz) => Belgeler[belgeAdi] = yaz;
+    /// <summary>Panoya sıralı panel (sıra başına tek panel).</summary>
+    public void PanoOzel(int sira, Func<Uygulama, object?> ciz) => Tek(Panolar, sira, ciz, $"{sira}. sıradaki pano paneli");
+    /// <summary>Rapor kaydı (adlar tekil olmalı).</summary>
+    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Tek(Raporlar, ad, ciz, $"\"{ad}\" raporu");
+    /// <summary>Sayfa kaydı (adlar tekil olmalı).</summary>
+    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => Tek(Sayfalar, ad, ciz, $"\"{ad}\" sayfası");
+    /// <summary>Yazdırılabilir belge kaydı (adlar tekil olmalı).</summary>
+    public void BelgeYaz(string belgeAdi, Action<BelgeYazici, Kayit, Uygulama> yaz) => Tek(Belgeler, belgeAdi, yaz, $"\"{belgeAdi}\" belgesi");
     /// <summary>Demo veri yükleyicisi.</summary>
     public void Demo(Action<Uygulama> yukle) => Demolar.Add(yukle);
-    /// <summary>Yerleşik test.</summary>
-    public void Test(string ad, Action<Uygulama> govde) => Testler.Add((ad, govde));
+    /// <summary>Yerleşik test (adlar tekil olmalı).</summary>
+    public void Test(string ad, Action<Uygulama> govde)
+    {
+        if (Testler.Exists(t => t.Ad == ad))
+            throw new InvalidOperationException($"\"{ad}\" testi iki kez kaydedildi.");
+        Testler.Add((ad, govde));
+    }
 }
